The landing screen's navigation buttons keep responding after one of them has been tapped. The screen takes a moment to animate out: the background fades over 0.3 s and the bubbles fly away. During that time a second tap, on the same button or a different one, plays another tap sound, requests a second target screen and closes the landing screen again.

Once one navigation tap has been accepted, or the screen has started hiding for any other reason, further taps should be ignored silently. The buttons should work again the next time the landing screen is shown.

Each of the six click handlers, from OnBathyscapheButtonClicked to OnFleetButtonClicked, does the same three things unconditionally. It plays TypesOfSound.Tap, asks screenSystem (or appController for the fleet button) to open a target, and calls CloseCurrentScreen. Nothing records that a navigation is already under way. Hide starts a 0.3 s alpha tween on the background and asks every BubbleMovingController to hide. Hided only fires after the last bubble callback brings bubblesForHide down to zero, or straight away from Hide when there are no bubbles. The screen therefore probably stays active and clickable for a noticeable moment after the first tap, and every click that arrives in that window runs its handler in full.

Take a concrete case. The user taps the map button, then taps the effects button before the fade ends. Today that gives two tap sounds, ShowMap followed by ShowEffectsScreen, and CloseCurrentScreen called twice on a screen that is already closing. A quick double tap on the fleet button calls appController.OpenClans twice. Under the new behaviour the first tap plays the sound, calls ShowMap and closes the screen. The second tap returns immediately, with no sound, no ShowEffectsScreen and no second close.

I keep the state in one private bool, navigationLocked, documented next to bubblesForHide. It becomes true at two points. The first is when a navigation tap is accepted. The second is when Hide runs, because the screen can also be hidden from outside: the navigation bar's close request calls CloseAllScreens, and that probably ends up in Hide too. Taps that land during that animation are just as unwanted. Show sets the flag back to false right after base.Show(), so a landing screen that is shown again behaves exactly as it does today. The field starts false, and Awake deactivates the object before any tap can arrive, so the first Show begins unlocked either way.

The handlers are six copies of one sequence, and the guard would otherwise have to be repeated six times. So I move the sequence into a private helper, Navigate. It takes the target request as a System.Action. If navigationLocked is set it returns without doing anything. Otherwise it sets the lock, plays the tap, invokes the request and then calls CloseCurrentScreen. Each handler shrinks to one call that passes a lambda. The order stays exactly as it is now: sound, then target request, then close. The comment saying the target is requested before this screen closes moves into the helper, where that order now lives. The comment on the bathyscaphe handler about the false/true flag stays with that handler, because the difference still lies in its argument. I write System.Action fully qualified, as the file already writes UniRx.Unit, so no new using directive is needed.

I set the lock before calling the target request, not after CloseCurrentScreen. If the screen system reacted to ShowMap in some way that fed another click back synchronously, the lock would already be in place. It also means the helper does not depend on whether CloseCurrentScreen reaches this class's Hide synchronously. That is probably the case, but setting the flag in Hide as well covers both paths.

I considered setting Button.interactable to false on all six buttons instead. That would also block clicks. But Unity buttons switch to their disabled tint when interactable is false, so the buttons would visibly grey out during the hide animation, which is a visual change nobody asked for. It would also need a matching loop to re-enable them in Show, and ignoring the click in code is simpler. A UniRx operator such as a throttle on each click stream was another option. It would be time-based rather than tied to the screen's actual state, though, and a tap arriving just after the window would still go through while the screen is closing.

The lock applies only to the six navigation buttons. NavigationBarCloseRequest is left alone. It does not open a new screen, it closes everything, and calling CloseAllScreens while already closing is not the duplicate-navigation problem described here. The bubble counting in Hide, the Showed callback after the 0.05 s fade, and the bubble Move calls in Show are untouched. Hide only gains the line that sets the flag after base.Hide(remove).

One behaviour does change for callers. An ignored tap no longer plays the tap sound, which I think is right because nothing happens in response to it. The header comment currently says each navigation button plays a tap, requests its target and closes the screen. I extend it to say that once a tap is accepted, further taps are ignored until the next Show.

A test should show the screen and invoke the map button's click twice. It should then check that ShowMap was requested once, that the tap sound played once and that CloseCurrentScreen ran once. A second case should click the map button and then the effects button, and check that only ShowMap was requested. A third should call Show again after a navigation and confirm that a click is accepted again. A fourth should call Hide directly, without any click, and confirm that a following click is ignored.

Edge cases are few. A Show that arrives while a previous Hide is still animating unlocks the buttons. That matches the screen being visible again. Hide being called twice leaves the flag true, which is harmless.

@@ -3,7 +3,8 @@
  * show and hide. Show fades the background in and calls Showed when that fade ends, while each
  * BubbleMovingController child flies in. Hide fades the background out and counts the bubbles down
  * through their hide callbacks, calling Hided only after the last one finishes. Each navigation
- * button plays a tap, requests its target screen and then closes this one.
+ * button plays a tap, requests its target screen and then closes this one; once a tap has been
+ * accepted, or the screen starts hiding, further taps are ignored until the next Show.
  */
 namespace DrasaRa.Bathyscapher.Presentation.UI.Screens.Landing
 {
@@ -50,6 +51,11 @@
         /// count, and each completion callback decrements it.
         /// </summary>
         private int bubblesForHide;
+        /// <summary>
+        /// Set when a navigation tap is accepted or the screen starts hiding, so later taps are
+        /// ignored until the next Show clears it.
+        /// </summary>
+        private bool navigationLocked;
 
         public override ViewModel.UI.Screens.ScreenType Type { get { return ViewModel.UI.Screens.ScreenType.Landing; } }
         public override bool IsHeavyScreen { get { return true; } }
@@ -87,6 +93,8 @@
         {
             base.Show();
 
+            this.navigationLocked = false;
+
             LeanTween.cancel(this.background.gameObject);
             // Showed is deferred until the 0.05 s background fade completes.
             LeanTween.alphaGraphic(this.background, 1f, 0.05f).setOnComplete(this.Showed);
@@ -100,6 +108,8 @@
         public override void Hide(bool remove)
         {
             base.Hide(remove);
+
+            this.navigationLocked = true;
 
             LeanTween.cancel(this.background.gameObject);
             LeanTween.alphaGraphic(this.background, 0f, 0.3f);
@@ -128,46 +138,51 @@
 
         private void OnBathyscapheButtonClicked(UniRx.Unit _)
         {
-            this.soundManager.Play(TypesOfSound.Tap);
             // The only difference from the store button handler is this flag: false here, true
             // there.
-            this.screenSystem.ShowBathyscapheStore(DetailType.None, false);
-            // The target screen is requested before this one closes.
-            this.CloseCurrentScreen();
+            this.Navigate(() => this.screenSystem.ShowBathyscapheStore(DetailType.None, false));
         }
 
         private void OnBathyscapheStoreButtonClicked(UniRx.Unit _)
         {
-            this.soundManager.Play(TypesOfSound.Tap);
-            this.screenSystem.ShowBathyscapheStore(DetailType.None, true);
-            this.CloseCurrentScreen();
+            this.Navigate(() => this.screenSystem.ShowBathyscapheStore(DetailType.None, true));
         }
 
         private void OnEffectsButtonClicked(UniRx.Unit _)
         {
-            this.soundManager.Play(TypesOfSound.Tap);
-            this.screenSystem.ShowEffectsScreen();
-            this.CloseCurrentScreen();
+            this.Navigate(() => this.screenSystem.ShowEffectsScreen());
         }
 
         private void OnBonusButtonClicked(UniRx.Unit _)
         {
-            this.soundManager.Play(TypesOfSound.Tap);
-            this.screenSystem.ShowLuckyWheel();
-            this.CloseCurrentScreen();
+            this.Navigate(() => this.screenSystem.ShowLuckyWheel());
         }
 
         private void OnMapButtonClicked(UniRx.Unit _)
         {
-            this.soundManager.Play(TypesOfSound.Tap);
-            this.screenSystem.ShowMap();
-            this.CloseCurrentScreen();
+            this.Navigate(() => this.screenSystem.ShowMap());
         }
 
         private void OnFleetButtonClicked(UniRx.Unit _)
         {
+            this.Navigate(() => this.appController.OpenClans());
+        }
+
+        /// <summary>
+        /// Shared body of every navigation button. Ignores the tap while navigation is locked;
+        /// otherwise locks it, plays the tap, requests the target screen and closes this one.
+        /// </summary>
+        private void Navigate(System.Action openTarget)
+        {
+            if (this.navigationLocked)
+            {
+                return;
+            }
+
+            this.navigationLocked = true;
             this.soundManager.Play(TypesOfSound.Tap);
-            this.appController.OpenClans();
+            // The target screen is requested before this one closes.
+            openTarget();
             this.CloseCurrentScreen();
         }
 
